`UnitIdentifierManager.Query` always returns every unit range of each container, so a caller interested in only a few strands has to filter the results itself. Let callers pass a first and last unit to `Query` and get only the ranges that overlap them, unclipped. Containers without a match should still get a result. Reversed bounds should raise an `ArgumentException`. The existing `Query(containers)` call must behave as before.

`Query` takes only `containers`, and its two loops turn every index of the returned arrays into a `UnitRange`. The first loop builds ranges with a null container and the second builds ranges linked to a `UnitIdentifier`. Neither loop has a condition, so a caller who wants to know what occupies units 13 to 24 receives everything and has to repeat the overlap test outside the class. That test is easy to get wrong at the edges, and both kinds of range need it.

I add a `Query` overload with `short firstUnit` and `short lastUnit`, the same type and names that `InsertGap` probably already uses for its bounds. The shared body moves into a private `QueryRanges`, and the existing `Query(containers)` passes it `int.MinValue` and `int.MaxValue`. I prefer an overload to optional parameters on the current method, because optional parameters would change the compiled signature that existing callers bind to. I use the `int` extremes rather than the `short` ones because no `int` unit value can fall outside them, so the unbounded call cannot lose a range.

The filter belongs inside the loops, where the first and last units can be compared directly. A range is skipped when its last unit is below `firstUnit` or its first unit is above `lastUnit`. Take a container whose first arrays describe 1–12, 13–24 and 25–36. Today `Query` returns all three, and the unbounded call still does. With bounds 12 and 20, the new overload returns 1–12 and 13–24: the first touches the window at unit 12, and 25 is above 20. With bounds 13 and 24, only 13–24 remains.

Matching ranges come back whole instead of being clipped to the window. A clipped range would misstate where a range really starts and ends, and the caller can still intersect it with the window. In the second loop the check sits before `GetNetworkSourceInternal` and `Guid.Parse`, so a skipped linked range costs neither a network source lookup nor a parse. Reversed bounds such as 20 and 12 could otherwise match a range that spans both values, such as 1–36, and miss others, so the overload rejects them with an `ArgumentException` after `ValidateCall`. Equal bounds are valid and ask about a single unit. `QueryRanges` keeps the existing null check on `containers`, so both public methods share it.

Tests should pin down the inclusive edges on both sides, for ranges from both loops, and a range that encloses the whole window. They should also confirm that a container with no overlapping range still yields a result with no ranges in it, that reversed bounds throw, and that `Query(containers)` returns the same ranges in the same order as today. The `SuppressMessage` attribute moves to `QueryRanges`, since it probably concerns code in the shared body.

@@ -56,8 +56,36 @@
     /// <returns>The unit range read only list.</returns>
     /// <exception cref="ArgumentNullException">containers</exception>
     /// <exception cref="ArgumentException">There must be at least one UnitIdentifier to query.</exception>
+    public IReadOnlyList<UnitQueryResult> Query(IEnumerable<UnitIdentifier> containers)
+    {
+        // The int extremes exclude no unit, so every range is returned.
+        return QueryRanges(containers, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Queries the unit identifiers, returning only the ranges that overlap the given units.
+    /// </summary>
+    /// <remarks>Overlapping ranges are returned whole. A container without any overlapping range has a result with no ranges.</remarks>
+    /// <param name="containers">The containers to query.</param>
+    /// <param name="firstUnit">The first unit of interest, inclusive.</param>
+    /// <param name="lastUnit">The last unit of interest, inclusive.</param>
+    /// <returns>The unit range read only list.</returns>
+    /// <exception cref="ArgumentNullException">containers</exception>
+    /// <exception cref="ArgumentException">There must be at least one UnitIdentifier to query, and the first unit must not be greater than the last unit.</exception>
+    public IReadOnlyList<UnitQueryResult> Query(IEnumerable<UnitIdentifier> containers, short firstUnit, short lastUnit)
+    {
+        ValidateCall();
+
+        if (firstUnit > lastUnit)
+        {
+            throw new ArgumentException(@"The first unit must not be greater than the last unit.");
+        }
+
+        return QueryRanges(containers, firstUnit, lastUnit);
+    }
+
     [SuppressMessage("Style", "IDE0037:Use inferred member name", Justification = "readability")]
-    public IReadOnlyList<UnitQueryResult> Query(IEnumerable<UnitIdentifier> containers)
+    private IReadOnlyList<UnitQueryResult> QueryRanges(IEnumerable<UnitIdentifier> containers, int firstUnit, int lastUnit)
     {
         ValidateCall();
         GeodatabaseUtil.ThrowIfArgumentIsNull(containers, nameof(containers));
@@ -91,6 +119,11 @@
                 var unitFlowDetailsList = new List<UnitRange>(unitRangeFirstUnits.Length + fiberSheathToFirstMyObjIdUnits.Length);
                 for (int i = 0; i < unitRangeFirstUnits.Length; i++)
                 {
+                    if (unitRangeLastUnits[i] < firstUnit || unitRangeFirstUnits[i] > lastUnit)
+                    {
+                        continue;
+                    }
+
                     // Ranges from the first arrays carry no container and are flagged true, which
                     // distinguishes them from sheath-linked ranges added below.
                     unitFlowDetailsList.Add(new UnitRange(null,
@@ -101,6 +134,11 @@
 
                 for (int i = 0; i < fiberSheathToFirstMyObjIdUnits.Length; i++)
                 {
+                    if (fiberSheathToFirstMyObjIdLastUnits[i] < firstUnit || fiberSheathToFirstMyObjIdFirstUnits[i] > lastUnit)
+                    {
+                        continue;
+                    }
+
                     // The global ID strings must be in a format Guid.Parse accepts, or a
                     // FormatException escapes, since only COMException is translated.
                     unitFlowDetailsList.Add(new UnitRange(new UnitIdentifier(_utilityNetwork!.Definition.GetNetworkSourceInternal(fiberSheathToFirstMyObjIdUnits[i]),
